Clicking search in the strategy goals view without a chosen unit loses the year picked in "cmbYear": it is not stored and the caption stays empty, so the user cannot tell which year is in effect. A search should keep the chosen year whether or not a unit is set, and the caption should show the year by itself when there is no unit to name. The same should hold when the unit filter is filled, including after an outdated stored unit has been dropped. Captions for a named unit should read as they do today.

The search handler clears the caption and then does everything else inside two conditions: the BASE reference must not be empty, and the data set read for it must have at least one row. Reading "cmbYear", parsing it and writing "Year" into the context all sit inside the inner condition. The year is a separate choice from the unit, yet it is only accepted when a unit comes with it.

Take a context that holds 2025 and no BASE, and a user who picks "2031" and clicks search. Under the present lines the caption becomes an empty string and nothing else happens, so the context still holds 2025. Anything that later reads "Year" gets the old value, and the user has no sign that the choice was ignored. With the new lines the context holds 2031 and the caption reads "2031".

The filter handler has the same gap on the display side. It only fills the caption when a stored BASE is found in the unit tree. If no BASE is stored, or the stored one is missing from the tree and gets cleared, the caption stays empty even though a year may be sitting in the context. If I only changed the search handler, the caption would show "2031" after the click and could go blank again when the unit filter is next filled. Both handlers therefore have to follow the same rule.

In the search handler I move the reading, parsing and storing of the year ahead of the unit lookup. The parsing itself stays as it is: a text that int.Parse rejects leaves Int32.MinValue, and that value is stored. Only the conditions around it go away. The unit part of the caption starts as an empty string and is filled when the unit's data can be read, and the caption is written once at the end.

I considered simply adding an else branch for the case without a unit, with its own copy of the parsing and the caption text. That would leave a third situation uncovered, namely a BASE that is set but whose data set comes back with no rows, unless I added yet another branch. Storing the year first covers all three situations with one piece of code, and the unit lookup goes back to supplying only a name.

The joining of unit and year is currently written out twice, once per handler, each with its own comparison against the minimum integer. A year-only case would make both copies grow in the same way, so I put the rule into a small private method, BuildCaption. It returns the unit text when there is no year, the year when there is no unit text, and both joined with a space otherwise. The clearing at the top of the search handler stays, so an exception on the way still leaves no stale caption.

I deliberately do not unify how the two handlers name the unit. The filter handler takes Name from the tree and strips leading dots and spaces, while the search handler combines ShortName and Name. With the year 2031, a tree name of ".. Information Technology" gives "Information Technology 2031" before and after, and a searched unit gives "IT Information Technology 2031" before and after. Making these two agree is a separate question, and mixing it in would change captions nobody asked to change.

There is one tiny difference for units whose name text is empty. Today such a unit with the year 2031 gives a caption with a leading space in front of the number, because the space is always added. BuildCaption treats an empty unit text as no unit and returns just "2031". That fits the new rule. I use String.IsNullOrEmpty there because I do not want to rely on GetCombinedString never returning null.

The blank year deserves attention. If the user leaves the year empty and has no unit, the text does not parse, so Int32.MinValue is now stored where previously the old year survived. That is what a search with a unit already does, and I think it is the right reading of an emptied field: keeping the earlier year would again ignore what the user entered. BuildCaption then receives an empty unit text and no year and returns an empty string, so the caption stays blank in that case.

Two consequences follow from the new order. FindControl("cmbYear") is now reached even without a unit, so a view that has the search button but no such control would report an error in that case too; it already fails that way as soon as a readable unit is chosen, so such a view is probably not in use. Also, the year is stored before the unit's data is fetched, so it survives if that fetch throws. I consider that acceptable, since the year was a valid choice in its own right.

In the filter handler the caption is now written after the unit handling, still inside the branch for the BASE property and still only if the caption control exists. The name lookup keeps its place under the same check, so a view without the caption does no additional work on the name. A visible effect is that a view with a stored year and no unit shows that year as soon as the unit filter is filled, before any search is made. That is intended, because that year is already the one in the context.

Tests should pin down the search handler with no BASE and "2031", expecting 2031 in the context and "2031" in the caption, and the same with a BASE that yields no rows. A blank year without a unit should store Int32.MinValue and leave the caption empty. For the filter handler, I would check a missing BASE and one that is not in the tree, the latter both cleared from the context and followed by the year alone. Finally, one case per handler with a valid unit should confirm that the existing captions are unchanged.

@@ -4,7 +4,8 @@
  * button handlers read a stored year instead of the Int32.MinValue that GetIntValue yields here
  * when no year is set. OnGetYears fills a year list around the current date. OnGetViewFilters
  * fills the unit tree and the "statCaption" text. OnSearchButtonClick stores the year chosen in
- * "cmbYear" and rebuilds that caption from the chosen unit and year. Each handler clears
+ * "cmbYear", with or without a chosen unit, and rebuilds that caption from the unit and year.
+ * Without a unit the caption is the year alone. Each handler that fills the caption clears
  * "statCaption" before refilling it and reports exceptions on the view's error state.
  */
 using System;
@@ -142,6 +143,8 @@
                lDS = CommonUtil.CreateTreeDataSet(Cntx, "OrgaUnit", "ConsistsOf", "ShortName,Name", "ShortName", lDS.GetRowsReferences());
                aCtrl.DataSet = lDS;
 
+               String lBase = "";
+
                AlfaReference lRef = Cntx.GetRefValue(aView.ContextReference, "BASE");
 
                if (!lRef.IsEmpty)
@@ -155,16 +158,10 @@
 
                      if (lCtrl != null)
                      {
-                        int lYear = Cntx.GetIntValue(aView.ContextReference, "Year");
-                        String lBase = aCtrl.DataSet.GetString(aCtrl.DataSet.Rows.IndexOf(lRef), "Name");
+                        lBase = aCtrl.DataSet.GetString(aCtrl.DataSet.Rows.IndexOf(lRef), "Name");
                         // Leading dots and spaces are stripped from the Name before it is shown in
                         // the caption.
                         lBase = lBase.TrimStart(new char[] { '.', ' ' });
-                        if (lYear != int.MinValue)
-                        {
-                           lBase = lBase + " " + lYear.ToString();
-                        }
-                        lCtrl.Data = lBase;
                      }
                   }
                   else
@@ -172,13 +169,38 @@
                      Cntx.ClearValue(aView.ContextReference, "BASE");
                   }
                }
-            }
-         }
-         catch (Exception ex)
-         {
-            aView.ErrorState.Set(ex, AppError.Error);
-         }
-
+
+               // Without a valid BASE the caption still shows the stored year.
+               if (lCtrl != null)
+               {
+                  lCtrl.Data = BuildCaption(lBase, Cntx.GetIntValue(aView.ContextReference, "Year"));
+               }
+            }
+         }
+         catch (Exception ex)
+         {
+            aView.ErrorState.Set(ex, AppError.Error);
+         }
+
+      }
+
+      /// <summary>
+      /// Joins the unit text and the year with a space. Int32.MinValue means "no year" and leaves
+      /// the unit text alone; an empty unit text leaves the year alone.
+      /// </summary>
+      private String BuildCaption(String aBase, int aYear)
+      {
+         if (aYear == Int32.MinValue)
+         {
+            return aBase;
+         }
+
+         if (String.IsNullOrEmpty(aBase))
+         {
+            return aYear.ToString();
+         }
+
+         return aBase + " " + aYear.ToString();
       }
 
       [AlfaMethod("ViewHandler", "OnButtonClick")]
@@ -195,7 +217,24 @@
                lCtrl.Data = "";
             }
 
-            // Nothing is shown unless a BASE unit has been chosen and its data can still be read.
+            // The year is stored before the unit is looked up, so it is kept without a unit too.
+            String lYear = aView.FindControl("cmbYear").Data;
+            int lIntYear = Int32.MinValue;
+            try
+            {
+               // A year text that cannot be parsed leaves Int32.MinValue, which is stored and
+               // means the caption gets no year.
+               lIntYear = int.Parse(lYear);
+            }
+            catch
+            {
+
+            }
+            Cntx.PutValue(aView.ContextReference, "Year", lIntYear);
+
+            // The unit text stays empty unless a BASE unit has been chosen and its data can still
+            // be read.
+            String lBase = "";
             AlfaReference lRef = Cntx.GetRefValue(aView.ContextReference, "BASE");
 
             if (!lRef.IsEmpty)
@@ -206,35 +245,16 @@
                if (lDS.Count > 0)
                {
 
-                  String lYear = aView.FindControl("cmbYear").Data;
-                  int lIntYear = Int32.MinValue;
-                  try
-                  {
-                     // A year text that cannot be parsed leaves Int32.MinValue, which is stored
-                     // and means the caption gets no year suffix.
-                     lIntYear = int.Parse(lYear);
-                  }
-                  catch
-                  {
-
-                  }
-                  Cntx.PutValue(aView.ContextReference, "Year", lIntYear);
-
                   // The caption joins ShortName and Name of the chosen unit with a space, for
                   // example "IT Information Technology", plus " 2030" when a year parsed.
-                  String lBase = lDS.GetCombinedString(0, "ShortName,Name", " ", true);
-
-                  if (lIntYear != Int32.MinValue)
-                  {
-                     lBase = lBase + " " + lIntYear.ToString();
-                  }
-
-                  if (lCtrl != null)
-                  {
-                     lCtrl.Data = lBase;
-                  }
+                  lBase = lDS.GetCombinedString(0, "ShortName,Name", " ", true);
                }
 
+            }
+
+            if (lCtrl != null)
+            {
+               lCtrl.Data = BuildCaption(lBase, lIntYear);
             }
 
          }
